Whether an observed set may discard a subscriber's state during alignment is decided only by the application-wide NoDiscardServices setting, matched loosely against the subject. Code that owns a set should be able to read and choose this for that one set, through a public PreventDiscard, with today's configured value as the default.

The decision lives in `_fullPreventDiscard`, a protected field that `Create` fills from `ISCContext.Application.NoDiscardServices`. An entry counts when the subject contains it, so the setting works on names across the whole application. Code that constructs an `ObservedSet` can neither see the outcome nor change it without deriving a class. Somebody who wants this for one set has to add a configuration entry and hope that no other subject contains the same text.

Take an entry "Prices". The subject "Orders.Prices" gives true, but so does "Orders.PricesArchive", wanted or not. The subject "Orders.Quotes" gives false, and its owner has no public means to alter that. With a public `PreventDiscard` over the same field, all three begin with exactly those values. The owner of "Orders.Quotes" can then assign true, and the owner of "Orders.PricesArchive" can assign false, without affecting any other set.

I prefer a property to another constructor argument. The public constructors already carry long lists of optional parameters, and callers such as `TypeAligner` rely on named arguments to pick between them. A property leaves those calls alone and also works in an object initializer. It shares the existing field instead of holding a second flag, so whatever reads the field today follows the chosen value, and derived classes keep their access. An explicit assignment wins over configuration in both directions, because `Create` assigns the field during construction, before a caller can reach the property. The comment there should say that the configured result is only a starting value.

Timing is the main edge case. A value assigned late cannot restore state that a subscriber has already dropped, so the documentation should advise setting it before `Start`. `SharedObservedSet` derives from this class and inherits the property; how it acts on alignments there still has to be checked. A test should pin down that the default matches the configuration for a matching and a non-matching subject, that assigning true keeps an outdated subscriber's state while newer items still arrive, and that assigning false overrides a matching entry.

@@ -41,6 +41,21 @@
         protected bool _fullPreventDiscard = false;
 
         /// <summary>
+        /// Gets or sets whether this set keeps a subscriber's state during alignment instead of
+        /// discarding it. Newer items are sent in either case.
+        /// </summary>
+        /// <remarks>
+        /// The initial value comes from the application's NoDiscardServices setting. A value
+        /// assigned here replaces it for this set only. Assign it before calling Start so that it
+        /// covers the first subscriber; a later change affects only alignments that follow it.
+        /// </remarks>
+        public bool PreventDiscard
+        {
+            get { return _fullPreventDiscard; }
+            set { _fullPreventDiscard = value; }
+        }
+
+        /// <summary>
         /// Uses the informed endpoints for every service interface
         /// </summary>
         /// <param name="endpoints">Informed endpoints to be used</param>
@@ -186,7 +201,8 @@
 
             // A substring match: any NoDiscardServices entry contained in the subject turns
             // discarding off. This must run after the publisher exists, because Information comes
-            // from it.
+            // from it. The result is only the starting value: the set's owner can replace it
+            // through PreventDiscard once construction is done.
             _fullPreventDiscard = ISCContext.Application.NoDiscardServices.Exists(s => this.Information.Subject.Contains(s));
             _logger.WriteDebug("Prevent discard for {0} is {1}", this.Information.Subject, _fullPreventDiscard);
 
